A ZAGS_DEAD_INFO record can be saved in status 1, the status from which death messages are built, with no date of death, no birth date, no sex, no linked insured person, no name at all, or a document that lacks its type or number. The entity itself asks only for the two statuses, so the gap surfaces late, in an outgoing message.

A record in status 1 should fail the required check until those details are present. A single name is enough, and having no document at all stays acceptable. Records in any other status must be accepted exactly as today.

GetRequiredAttributes is where this entity says what must be filled before an operation goes through. Today it takes whatever the base class contributes, adds sichStatus, adds the path through sipZagsPack to the package status, and returns. Nothing in it looks at what the status says, so a record that has just arrived and a record that has been matched face the same two entity-level demands.

That is too little for one of the statuses. The message code selects records whose status equals 1 and reads DateDeath, DR, FAM, IM, OTCH, V005Sex, F011DocumentType and the DOC fields from them. The comment in the Status getter says the values mark the outcome of matching against the insured register, so 1 is probably the successful outcome, and it is the last point where this entity can still refuse an incomplete record.

Take a record with Status 1, FAM "Sample", DR filled, V005Sex set, Insured set and DateDeath empty. Under the present lines the additions are Status and the package status; both are filled, so this override raises no objection to a death record with no date of death. Under the new lines DR, DateDeath, V005Sex and Insured are added too, and DateDeath is the one left unsatisfied.

The simplest alternative is to add those fields unconditionally beside sichStatus. I reject it because import code works with records in status 0, and registry data may well arrive with holes in it. Refusing such a record at load time would lose it, when today it can be stored and examined. So the extra demands depend on Status.Value being _Status._1, and the same record with Status 0 gets exactly the two additions it gets now.

Another option is to have the Insured setter move the status, so the two can never disagree. That would give an assignment a side effect callers do not expect, and it would not help with the dates or the document. The setter stays a plain assignment, and the agreement between the link and the status is enforced where requirements are already declared.

Four of the demands are flat: birth date, date of death, sex and the insured link. They go into a static array of StepString placed directly after sipInsured. The position matters, because static fields are initialised in textual order; an array written above the steps it lists would capture nulls. I leave a remark saying so, since moving it would compile without complaint.

The name needs more care. Requiring both FAM and IM would reject people who really have one name, and OTCH is legitimately absent for many. The rule I settle on is that FAM is demanded only when IM is not filled. With both empty, FAM is reported as missing; with IM alone or FAM alone the record passes. OTCH is never demanded.

The document also depends on other values. A record may carry no document, and I see no ground for refusing it. Once any of DOCSER, DOCNUM, DOCDATE or F011DocumentType is filled, though, the rest means little without a type and a number, so those two become required. The series and the date stay optional, because not every kind of document has a series and a missing date still leaves the document identifiable.

For example, a status 1 record that is otherwise complete but has DOCSER "AB", an empty DOCNUM and no F011DocumentType gets past the present additions. Under the new lines HasDocumentDetails returns true because of the series, sipF011DocumentType and siaDOCNUM are added, and both are unsatisfied. Clear the series and leave the other three empty, and neither is added.

To decide whether a field is filled I read Fields[name].Value, treat null as empty, and otherwise look at the trimmed text. A series made only of spaces therefore does not count as a document, and a blank IM does not excuse a missing FAM. Links and dates go through the same test: a linked object or a set date is expected to give non-blank text, so one small helper serves all the names.

On a new object the status is either unset or at its initial value, so the comparison with _Status._1 is false and nothing further is read. The additions also stay independent of the context argument, so the existing remark about the context type remains true. The requirements already in place keep their order, and the new ones come after them.

Two things about the framework still have to be checked. The kernel probably asks a live instance for its requirements each time; if it cached the answer per entity type, a rule that depends on the status would not work. It should also tolerate a path that the base collection already holds, in case the entity description marks one of these fields mandatory. The existing call for sichStatus carries the same exposure, so I expect no trouble.

There is one consequence callers will notice. A stored record that is already in status 1 and incomplete will be refused the next time an operation checks it, until the gaps are filled or its status changes. That is the wanted outcome, but whoever handles matching should know that the insured link and the missing details have to be set before the check runs, not after. I also mend the comment on the _Status values, which says that only numbers are defined there, and note the rule at Status, Insured and DOCNUM.

Tests should pin the boundary by status first: the same empty record in 0, 1 and 2, with extra paths only for 1. Then, in status 1, they should cover each flat field missing in turn, the four combinations of FAM and IM, and the document cases of none, series only, blank series, and type with number. I leave out any check that the date of death follows the date of birth, since a list of required paths can express presence but not a comparison between two values.

@@ -84,6 +84,34 @@
     public static readonly StepString sipInsured = new StepString(pInsured);
     
     /// <summary>
+    /// Fields that a record in status _Status._1 must always have filled. The rules for the name
+    /// and the document depend on other fields and are kept in AddReportRequirements.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the StepString fields: static fields are initialised in the order they are
+    /// written, so an array placed above them would be filled with nulls.
+    /// </remarks>
+    private static readonly StepString[] reportRequired = new StepString[]
+    {
+      siaDR,
+      siaDateDeath,
+      sipV005Sex,
+      sipInsured
+    };
+    
+    /// <summary>
+    /// Fields that together describe the document. If any of them is filled, the record is
+    /// considered to carry a document.
+    /// </summary>
+    private static readonly string[] documentFields = new string[]
+    {
+      aDOCSER,
+      aDOCNUM,
+      aDOCDATE,
+      pF011DocumentType
+    };
+    
+    /// <summary>
     /// Конструктор
     /// </summary>
     public ZAGS_DEAD_INFO() : 
@@ -212,6 +240,10 @@
         return (StringField)Fields["DOCSER"];
       }
     }
+    /// <summary>
+    /// Document number. In status _Status._1 it is required, together with F011DocumentType, as
+    /// soon as any of the document fields is filled.
+    /// </summary>
     public StringField DOCNUM
     {
       get
@@ -232,7 +264,8 @@
     public ChoiceField Status
     {
       // Holds one of the _Status values, which mark the outcome of matching against the insured
-      // register.
+      // register. The value also decides how complete the record has to be: _Status._1 brings in
+      // the additional requirements of GetRequiredAttributes.
       get
       {
         return (ChoiceField)Fields["Status"];
@@ -284,7 +317,8 @@
     {
       get
       {
-        // Link to the matched insured person; null when no match has been set.
+        // Link to the matched insured person; null when no match has been set. A record in status
+        // _Status._1 does not pass the required check without it.
         return ((INSURED)(Fields["Insured"].Value));
       }
       set
@@ -337,13 +371,75 @@
         // Unlike PFR_PACK, these additions do not depend on the context type; they apply to every
         // operation.
         PathsCollection rc = base.GetRequiredAttributes(context);
-        // The record's own status must always be filled.
+        // The record's own status must always be filled. It is also read below, because
+        // _Status._1 brings in further requirements.
         rc.Add(sichStatus);
         // The package status is required as well, through the ZagsPack link, so the record cannot
         // pass validation while its package has no status.
         rc.Add(new Path(sipZagsPack, ZAGS_PACK.sichStatus));
      
+        // Death messages are built from records in this status, so the record has to be complete
+        // by now. In the other statuses gaps in the registry data are still acceptable.
+        if (Status.Value == _Status._1)
+        {
+          AddReportRequirements(rc);
+        }
+        
         return rc;
+    }
+    
+    /// <summary>
+    /// Add the attributes that are required only of a record in status _Status._1.
+    /// </summary>
+    /// <param name="rc">Collection of required attributes to extend</param>
+    private void AddReportRequirements(PathsCollection rc)
+    {
+      foreach (StepString step in reportRequired)
+      {
+        rc.Add(step);
+      }
+      
+      // A person may have a single name, so the surname is demanded only when there is no first
+      // name either. The patronymic is never demanded.
+      if (!IsFilled(aIM))
+      {
+        rc.Add(siaFAM);
+      }
+      
+      // A record without a document is acceptable, a document without its type or number is not.
+      // The series and the date stay optional.
+      if (HasDocumentDetails())
+      {
+        rc.Add(sipF011DocumentType);
+        rc.Add(siaDOCNUM);
+      }
+    }
+    
+    /// <summary>
+    /// Check whether at least one of the document fields is filled.
+    /// </summary>
+    /// <returns>true if the record carries any details of a document</returns>
+    private bool HasDocumentDetails()
+    {
+      foreach (string fieldName in documentFields)
+      {
+        if (IsFilled(fieldName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Check whether a field holds a value. Text made only of spaces counts as empty.
+    /// </summary>
+    /// <param name="fieldName">Name of the field in the entity description</param>
+    /// <returns>true if the field is filled</returns>
+    private bool IsFilled(string fieldName)
+    {
+      object value = Fields[fieldName].Value;
+      return value != null && value.ToString().Trim().Length > 0;
     }
   
   	/// <summary>
@@ -352,7 +448,10 @@
     public static class _Status
     {
       /// <summary>
-      /// Numeric values stored in the Status choice field. Only the numbers are defined here.
+      /// Numeric values stored in the Status choice field. The entity itself acts only on _1: a
+      /// record in that status must have the birth date, the date of death, the sex, the insured
+      /// person and a name filled, and the type and number of the document if it carries one.
+      /// _0 and _2 add no requirements.
       /// </summary>
       public const int _0 = 0;
 
